When a private message is sent from the popup, the send button is swapped for a spinner until the server answers. If the reply arrives without a transport error but its status is neither "error" nor "success", or its body cannot be read, the spinner turns forever, the button never returns and the user is told nothing. Any completed send that is not a success should give the button back and show an error; for an unexpected reply, that error should warn that the message may not have been sent. A success reply should still close the popup, even if its text cannot be read.

The popup has two visible states. sendNewPM turns the spinner on and the button off, and from then on something in sendNewPMWait has to undo that or remove the popup. Three branches restore the button today: the one for an empty url, the one for a final transport failure, and the one for a reply whose status is "error". A fourth destroys the popup when the status is "success". The trouble is that the last two are an if and an else if with nothing after them, so a completed reply that matches neither string falls straight through.

Take a reply of {"status":"busy","message":"Try later"} with no transport error. Under the present lines json.get("status", response) gives "busy", the comparison with "error" fails, the comparison with "success" fails, and the method returns. The spinner is still active, sendButton is still inactive, and no message is printed. The user can only guess whether anything happened. With a closing else, the same reply puts the button back and prints an error saying that the reply was unexpected and the message may not have been sent.

The second way into the same dead end is a body that is not the expected JSON at all, say an HTML maintenance page served with a normal status code. I have to check what json.get does with that; it probably either throws or returns something empty. Neither outcome helps the user today. An empty result matches no branch, and an exception leaves the method before any SetActive call is reached. So the fix should not depend on which of the two it is, and an else alone would only cover the first.

There is a quieter variant inside the "error" branch. The present code evaluates json.get("message", response) as an argument to printError, and only afterwards switches the spinner off and the button on. If the status reads fine but the message field makes the read throw, the restore is never reached, although the server has plainly said that the send failed. I want the form restored first in that branch, and the message read in a way that cannot interrupt it.

That leads me to a small reader for one field of the reply, which returns what json.get returns and turns an exception into an empty string. Wrapping the whole reply handling in a single try would be shorter, but it would be wrong for success: with {"status":"success"} and a message read that throws, one big catch would treat a delivered message as a failure and invite the user to send it twice. Reading field by field keeps the status decisive. That reply closes the popup with an empty success text, whereas at present the exception would come before Destroy and leave the popup spinning.

I also want the two SetActive calls in one place. The pair is written out once for entering the sending state and three times for leaving it, and the new branch would be a fourth copy. Since the defect is exactly a path on which the pair was forgotten, a single helper taking a bool makes the states hard to mix up: sendNewPM passes true, every failure path passes false. The helper sets the same two objects to the same values, so the existing paths look as they do now.

The wording of the new error needs some care. For an unknown status we do not know whether the server stored the message, so claiming that it failed would be as wrong as claiming that it went through. Saying that it may not have been sent is honest and leaves the decision to the user. For the same reason I do not resend automatically here. The retry is meant for transport errors, and repeating a request that the server has already answered could deliver the message twice.

What should stay as it is: a reply with status "error" and a readable message still prints that message for 3f, and a reply with "success" still prints its own text, destroys the popup and refreshes the conversations inside the existing try. The final transport failure still prints response.error. The empty url branch still returns without printing anything itself, because that case does not concern a reply. The status comparison stays exact, so "Success" with a capital letter counts as unexpected; today it would have hung.

The comment at the top of the class says that the poll either restores the button on failure or closes the popup on success. That is the intended contract, but it does not say what counts as failure, which is how the gap can go unnoticed. I will spell out that everything other than a success reply ends with the button restored, including another status or an unreadable body.

A social test already waits for the popup object to disappear after a send, with one conversation in the list, and that covers the ordinary success path. New tests should pin down the others: a reply with status "busy" leaves sendButton active, the spinner inactive and an error shown; a body that is not JSON gives the same result; an "error" reply without a message field still restores the button; and a "success" reply without one still closes the popup. Each should also check that the popup survives or vanishes as expected, since that is what separates a failed send from a delivered one.

@@ -1,8 +1,9 @@
 /*
  * Sends a private message from the popup. Start fills in the recipient left in Profile.autoSendPM
  * and clears it. sendNewPM posts the recipient and text and hides the button behind a spinner.
- * sendNewPMWait polls, with the usual retry, and either restores the button on failure or closes
- * the popup on success.
+ * sendNewPMWait polls, with the usual retry, and always ends in one of two ways: it closes the
+ * popup when the reply says success, and restores the button in every other case, also when the
+ * reply has another status or cannot be read.
  */
 using System.Reflection;
 using UnityEngine;
@@ -34,8 +35,7 @@
         responseFailed = 0;
         response = _GLOBAL.online("sendPM", _ENV.URL_LOGISTICS, postData, MethodBase.GetCurrentMethod().Name + "Wait");
         this.InvokeRepeating(MethodBase.GetCurrentMethod().Name + "Wait", 0.01f, 0.01f);
-        spinner.SetActive(true);
-        sendButton.SetActive(false);
+        showSending(true);
     }
 
     private void sendNewPMWait()
@@ -44,8 +44,7 @@
         if (response.url == string.Empty)
         {
             this.CancelInvoke(MethodBase.GetCurrentMethod().Name);
-            spinner.SetActive(false);
-            sendButton.SetActive(true);
+            showSending(false);
             return;
         }
 
@@ -67,22 +66,22 @@
             {
                 // Only the final failure restores the button; while a retry runs, the spinner
                 // stays.
-                spinner.SetActive(false);
-                sendButton.SetActive(true);
+                showSending(false);
                 _GLOBAL.message.printError(response.error, 3f);
             }
         }
         else if (response.isDone && response.error == null)
         {
-            if (json.get("status", response) == "error")
+            string status = readReply("status");
+
+            if (status == "error")
             {
-                _GLOBAL.message.printError(json.get("message", response), 3f);
-                spinner.SetActive(false);
-                sendButton.SetActive(true);
+                showSending(false);
+                _GLOBAL.message.printError(readReply("message"), 3f);
             }
-            else if (json.get("status", response) == "success")
+            else if (status == "success")
             {
-                _GLOBAL.message.printSuccess(json.get("message", response), 3f);
+                _GLOBAL.message.printSuccess(readReply("message"), 3f);
                 // Destroy takes effect at the end of the frame, so the refresh below still runs.
                 // The try covers the case where no PrivateMessages object exists.
                 Destroy(this.gameObject);
@@ -91,6 +90,34 @@
                     FindObjectOfType<PrivateMessages>().refreshConversations();
                 } catch (System.Exception) { }
             }
+            else
+            {
+                // The server answered, but not in a way that tells whether the message was stored.
+                // It is not sent again from here, as that could deliver it twice.
+                showSending(false);
+                _GLOBAL.message.printError("Unexpected reply from the server. Your message may not have been sent.", 3f);
+            }
+        }
+    }
+
+    // The spinner and the button always swap together: one of them is visible, never both.
+    private void showSending(bool sending)
+    {
+        spinner.SetActive(sending);
+        sendButton.SetActive(!sending);
+    }
+
+    // Reads one field of the reply. A field that cannot be read gives an empty string, so a
+    // broken reply cannot stop sendNewPMWait before the popup is closed or the button is back.
+    private string readReply(string field)
+    {
+        try
+        {
+            return json.get(field, response);
+        }
+        catch (System.Exception)
+        {
+            return string.Empty;
         }
     }
 }
